A ListManagementException created with a service identifier cannot also carry the exception that caused it, and one created from an exception type takes neither a message nor a cause. Callers wrapping a failure have to drop something useful for diagnosis. It should be possible to supply message, service identifier and cause together, and to state the type alongside a message and cause, with or without a service identifier. Existing ways of creating the exception must behave as before.

The constructor that takes a message and a service identifier hands exactly one argument to the base: the text that AddServiceIdToMessage builds. Nothing in its signature accepts an underlying exception, so code that catches a failure and wants to report the service has to let the cause go. The constructor that takes an exception type is narrower still. It stores the type and passes nothing to the base, so neither a message nor a cause comes along. The cause is the harder loss, because InnerException in .NET is read-only and can only be given at construction.

With the present lines, a caller holding "Busy", service 12 and a caught TimeoutException cannot pass all three, and if the first two are passed, the result has a null InnerException. I want a constructor that takes all three: its message is whatever AddServiceIdToMessage returns for "Busy" and 12, the same as today, and its InnerException is the TimeoutException. Likewise, ContactManagementOperationInProgress can be passed today only by itself; afterwards it can go with "Busy" and the TimeoutException, and Message is then plain "Busy" because no service identifier is involved.

I prefer additional constructors to optional parameters on the present ones. Optional parameters would change the signatures that already compiled assemblies bind to, and a default service identifier would need some number that means "none". I also leave out a separate property for the service identifier. It would need a field of its own, and keeping that across serialization would mean touching the serialized form. The constructors only fill the type and the data the base exception already takes, so no new state appears. The fullest constructor chains to the one with message, service identifier and cause, which keeps the text built in one way.

Overload resolution deserves a check. All the additions take three or four arguments, so a one-argument or two-argument call cannot drift to them. Tests already create the exception from the value 1 cast to ExceptionType, and that call still lands on the type-only constructor. Between the two three-argument forms, one starts with a string followed by an integer and the other with the type followed by a string, so a null cause does not make them ambiguous. A null cause simply means no inner exception, provided the base class passes it on, which it probably does but is worth confirming.

Tests should pin that the message with a service identifier equals the one the existing two-argument constructor gives for the same "Busy" and 12, and that InnerException is the very instance passed in. For the forms that take a type, they should check Type, Message and InnerException together. Since the enum may offer little variety, casting 1 to it, as the tests already do, is a good way to show that the argument is really stored and not just left at its default of zero.

@@ -61,6 +61,17 @@
 		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.ListManagementException"/> class.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
+		/// <param name="serviceID">The service identifier.</param>
+		/// <param name="inner">The original exception.</param>
+		public ListManagementException(string message, int serviceID, Exception inner)
+			: base(AddServiceIdToMessage(message, serviceID), inner)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.ListManagementException"/> class.
+		/// </summary>
+		/// <param name="message">The exception message.</param>
 		public ListManagementException(string message)
 			: base(message)
 		{
@@ -93,6 +104,31 @@
 		/// </summary>
 		/// <param name="type">The exception type.</param>
 		public ListManagementException(ListManagementException.ExceptionType type)
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.ListManagementException"/> class.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <param name="message">The exception message.</param>
+		/// <param name="inner">The original exception.</param>
+		public ListManagementException(ListManagementException.ExceptionType type, string message, Exception inner)
+			: base(message, inner)
+		{
+			this.type = type;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.ListManagementException"/> class.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <param name="message">The exception message.</param>
+		/// <param name="serviceID">The service identifier.</param>
+		/// <param name="inner">The original exception.</param>
+		public ListManagementException(ListManagementException.ExceptionType type, string message, int serviceID, Exception inner)
+			: this(message, serviceID, inner)
 		{
 			this.type = type;
 		}
